Change logs contain details that say nothing. When a record or line has a property holding a related object or an array, the log lists it with only a type name as its value. On an update, an array with the same contents, or a related object that is merely loaded on one side, even appears as a change. Such properties should no longer appear in the details of added, deleted or updated entries. Values with readable text, such as numbers, strings, dates and enums, must be logged exactly as today, so that readers can trust each detail.

GetAlteredProperties reads each property that is not a generic collection and treats whatever comes back as a loggable value. In the add branch and the delete branch the only test on the value is that it is not null, and in the remaining branch the two raw values go straight to the comparison. That suits an int or a string. It does not suit a property holding another entity or an array, because such a value has no text beyond its type name, and the text is what a reader of the log finally gets.

The comparison makes it worse. The comment there says that reference types without an override compare by identity, so two objects with the same contents count as different as soon as they are different instances. I know that the order handling builds each line with OldObject from the tracked original values and NewObject from the live entity. The first of these probably carries no related entities, while the second has them whenever they are loaded, so an ordinary quantity change can drag in a property nobody touched.

Take an update where Qty goes from 1 to 5 and a Customer property is null on the old object but loaded on the new one, Customer being a plain class. The present lines give Qty: (1, 5) and also Customer: (null, the object), whose text is just the class name. With the new lines Customer reads as null on both sides, two nulls count as equal, and only Qty remains. Likewise a byte array holding 1, 2 against a separate copy holding 1, 2 is reported today with System.Byte[] as the text of both sides, and afterwards yields nothing.

I put the decision in one place, ReadLoggableValue, and let all three branches read through it. It returns null for a value whose type inherits ToString from object or ValueType, because that default prints only the type name. Turning such a value into null means the existing null tests and the comparison do the rest, and the branch conditions need no change. A filter at the top of the loop on the declared property type would be shorter, but it would misjudge a property declared as object or as an interface that really holds a string or a number. Looking at the runtime type keeps those.

I also considered a fixed list of allowed types, such as primitives, string, decimal, DateTime and Guid. It would silently drop any value object that has a proper ToString, and someone would have to extend it for every new type. Asking whether the type supplies its own text matches what the log needs. Enums pass because Enum overrides ToString, and a filled nullable is boxed as its underlying value, so neither needs a special case.

Some limits are worth stating. A real change in the contents of a byte array is no longer listed either; today it shows the same type name on both sides, so the only thing lost is the hint that something differed. An entity class that does override ToString is still logged, and still compared by identity if it lacks Equals. If a property declared as object moves from a string to a plain object, the new side becomes null. I accept these, since guessing a text for such values would be a different feature.

Reading a null source still goes to prop.GetValue as before, so an added line with an old object but no new object fails in the same way as it does now. The escapNull flag keeps its meaning in both branches that use it. The summaries on RecordAdded and RecordDeleted promise every non-null value for the lines, which stops being accurate, so they need to say that the value must have text of its own. The summary of GetAlteredProperties needs the same correction.

Tests should pin an update with a related object loaded on one side only, expecting just the changed quantity, and one with equal but separate arrays, expecting no details. An added line and a deleted line with a related object should list their plain values only. A property declared as object holding a number, together with an enum and a nullable date, should still be logged, so that the filter cannot grow too wide unnoticed.

@@ -108,7 +108,8 @@
     /// <summary>
     /// When docCode is empty, it is read from DocCodeAttribute on T; if T lacks the attribute,
     /// reading Name throws. The new object is passed as both old and new. Since the type is Add,
-    /// only lines get details, each listing the non-null values of its new object.
+    /// only lines get details, each listing the non-null values of its new object that have text of
+    /// their own.
     /// </summary>
     public async Task RecordAdded<T, TLine>(Guid RecordId, string RecordFlag, T newObject, string LogDescription = "", string Notes = "", List<SaveDocumentLogLineRequest<TLine>> lines = null,string docCode=null)
     {
@@ -121,7 +122,8 @@
     }
 
     /// <summary>
-    /// Mirrors RecordAdded with Delete, so each line records the non-null values of its old object.
+    /// Mirrors RecordAdded with Delete, so each line records the non-null values of its old object
+    /// that have text of their own.
     /// </summary>
     public async Task RecordDeleted<T, TLine>(Guid RecordId, string RecordFlag, T oldObject, string LogDescription = "", string Notes = "", List<SaveDocumentLogLineRequest<TLine>> lines = null,string docCode = null)
     {
@@ -159,6 +161,29 @@
         }
         await SaveDocLogs(docCode, RecordId, RecordFlag, EnumDocumentLogType.ChangeState, Record, Record, string.IsNullOrEmpty(LogDescription) ? "Record State Changed" : LogDescription,
                    Notes, OldStatus, NewStatus, new List<SaveDocumentLogLineRequest<TLine>>());
+    }
+
+    /// <summary>
+    /// Reads one property for the log. Details keep the ToString text of a value, so a value whose
+    /// type never overrides ToString would leave only its type name there. Such a value, for
+    /// example a related entity or an array, is returned as null and so counts as not set.
+    /// </summary>
+    private static object ReadLoggableValue(PropertyInfo prop, object source)
+    {
+        var value = prop.GetValue(source);
+        if (value == null)
+        {
+            return null;
+        }
+        // The runtime type decides, so a property declared as object or as an interface still logs
+        // the string or number it holds. The ToString of object and ValueType is the default one
+        // that prints the type name.
+        var textSource = value.GetType().GetMethod(nameof(ToString), Type.EmptyTypes)?.DeclaringType;
+        if (textSource == typeof(object) || textSource == typeof(ValueType))
+        {
+            return null;
+        }
+        return value;
     }
 
     /// <summary>
@@ -166,7 +191,8 @@
     /// branch is chosen by log type first and by nulls second. Add, or a null old object, records
     /// every non-null new value. Delete, or a null new object, records every non-null old value.
     /// Otherwise only values that differ are kept, so Name changing from "A" to "B" gives Name:
-    /// ("A", "B"). With escapNull set, the first two branches record nothing.
+    /// ("A", "B"). With escapNull set, the first two branches record nothing. In every branch a
+    /// value without text of its own counts as null, as ReadLoggableValue decides.
     /// </summary>
     private Dictionary<string, PropertyRes> GetAlteredProperties<T>(T oldObject, T newObject, EnumDocumentLogType logType, bool escapNull = false)
     {
@@ -187,22 +213,24 @@
 
             if (logType == EnumDocumentLogType.Add || oldObject == null)
             {
-                if (prop.GetValue(newObject) != null && !escapNull)
-                {
-                    result.Add(prop.Name, new PropertyRes(null, prop.GetValue(newObject)));
+                var newval = ReadLoggableValue(prop, newObject);
+                if (newval != null && !escapNull)
+                {
+                    result.Add(prop.Name, new PropertyRes(null, newval));
                 }
             }
             else if (logType == EnumDocumentLogType.Delete || newObject == null)
             {
-                if (prop.GetValue(oldObject) != null && !escapNull)
-                {
-                    result.Add(prop.Name, new PropertyRes(prop.GetValue(oldObject), null));
+                var prevVal = ReadLoggableValue(prop, oldObject);
+                if (prevVal != null && !escapNull)
+                {
+                    result.Add(prop.Name, new PropertyRes(prevVal, null));
                 }
             }
             else
             {
-                var prevVal = prop.GetValue(oldObject);
-                var newval = prop.GetValue(newObject);
+                var prevVal = ReadLoggableValue(prop, oldObject);
+                var newval = ReadLoggableValue(prop, newObject);
                 // Static Equals uses the value's own Equals, so boxed numbers and strings compare
                 // by value, while reference types without an override compare by identity. Two
                 // nulls count as equal.
